The rule deciding whether the positions refresh timer may run, an interval above 100, is written out separately in Load and Save of the manual position controller, so the two can drift apart. Keep it in a single place, with timer behaviour unchanged.

Load and Save each carry their own copy of the same decision: compare checkInterval with 100, cast view to ManualPositionFunctionPanel, and call StartTimer with the interval. In Load the comparison is also folded together with ok, which hides that two different questions are being asked: whether loading succeeded, and whether the configured interval permits automatic refresh. Anyone changing the threshold has to find both copies, and missing one would give a screen that refreshes after loading but not after saving, or the reverse.

I want the interval rule and the start call to live together in one private method, StartRefreshTimer, which both callers use. Sharing only the number 100 through a constant would still leave the comparison, the cast and the call duplicated. Passing ok into the shared method is also tempting, but the callers really do differ there: Load starts the timer only when ok is true, while Save starts it again whatever base.Save returned. That looks intentional, since a failed save probably should not leave the displayed positions frozen, so the success check stays in Load and the shared method knows only about the interval.

The boundary has to stay strict. With checkInterval at 100, neither Load nor Save calls StartTimer today, and the shared method declines as well. With 101 and ok true, both call StartTimer(101) now and will afterwards. With 500 and ok false, Load starts nothing while Save still calls StartTimer(500); that difference survives because Load never reaches the shared method in that case.

The order of calls matters too: Load still runs OnTimerTick before any start, and Save still starts the timer after NotifyDevicePositionChanged and before returning ok. The method is private, so the panel, which creates the controller and calls its public members, needs no adjustment. A test should pin down intervals 100 and 101 for both operations, plus the failed load and failed save cases at a larger interval, checking whether StartTimer is called and with which value.

@@ -87,9 +87,9 @@
 			// the first timer tick.
 			OnTimerTick();
 
-			if(ok && checkInterval > 100)
+			if(ok)
 			{
-				((ManualPositionFunctionPanel)view).StartTimer(checkInterval);
+				StartRefreshTimer();
 			}
 
 			return ok;
@@ -103,13 +103,22 @@
 				bool ok = base.Save();      
                 //Aggiorno la posizione nell'applicazione (es: per stampe masterlist)
 			    GetApplicationData.MainController.NotifyDevicePositionChanged();
-				if(checkInterval > 100)
-				{
-					((ManualPositionFunctionPanel)view).StartTimer(checkInterval);
-				}
+				StartRefreshTimer();
 				return ok;
 			}
 		}			
+
+		/// <summary>
+		/// Starts the panel's timer with the configured interval, or does nothing when that
+		/// interval is 100 or less.
+		/// </summary>
+		private void StartRefreshTimer()
+		{
+			if(checkInterval > 100)
+			{
+				((ManualPositionFunctionPanel)view).StartTimer(checkInterval);
+			}
+		}
 
 		private void SendCommand()
 		{
